The ref overload of BuildValdezoDataSet reads a table only when it is a two-dimensional array or an ArrayList of plain numbers. A one-dimensional array such as double[] fails with an index error, and so does an array of rows such as double[][]. An ArrayList whose items are rows is refused as well. These are common ways to hold series data, so please accept them all: a flat array becomes one series, and each row becomes one series. Refuse rows of unequal length with the existing " Can't Copy Array " exception. Inputs that work today must keep their results.

The ref overload of BuildValdezoDataSet starts by finding the size of its input. CheckType returns 1 for anything whose type has an element type, which means every array, whatever its rank. The build then calls GetLength(1) for the count and GetLength(0) for the series. That is right for double[,], but GetLength(1) does not exist on an array of rank 1, so the call throws IndexOutOfRangeException. The comment beside it admits as much.

Two quite different inputs fall into that hole. One is a plain double[], which is simply one series. The other is double[][], which C# also treats as a rank 1 array, although its items are rows. The cause is the same for both: CheckType answers whether the object is an array, while the build needs to know what shape the table has.

The ArrayList branch has a related gap. It leaves series at 1 and takes count from list.Count, so it assumes that each item is a number. If the list holds two double[] rows of three values, the present lines size the table as 1 by 2 and then call Convert.ToDouble on a double[]. That call throws InvalidCastException inside the try, so such a list can never be read today.

I want CheckType to report the shape. Code 1 becomes an array of rank 2 or more, code 2 a flat list, and code 3 a list of rows. A flat list is either a rank 1 array or an ArrayList, because both implement IList and can be read by index in the same way. Code 0 still covers everything else, including a class derived from ArrayList, since the exact type test stays.

The smaller alternative is to test the rank in the build and leave CheckType alone. I decide against it because CopySingleDArray asks CheckType the same question when it chooses how to copy. A rank test in only one of the two methods would fix the size and then send a rank 1 source to Array.Copy with a rank 2 destination, which throws RankException. Both decisions should come from one answer.

To separate codes 2 and 3, HoldsRows first looks at the declared element type. Any double[][] therefore counts as a list of rows, even if it is empty or its rows are all null. Without that test, new double[2][] would look like two null values, and Convert.ToDouble turns a null object into 0, so an unfilled table would quietly become two zeros. For ArrayList and object[] the declared type says nothing, so HoldsRows looks for an item that is itself an array or an ArrayList.

A single such item is enough for code 3. A list that mixes numbers and rows is then checked as a list of rows and refused, because a number has no row length. Such a list cannot be read today either, since converting the row item to a double fails. A list without any row in it keeps code 2 and goes through the same conversion loop as now.

Unequal rows need a decision. Padding short rows with zeros would always give a rectangular table, but a chart would draw those zeros as real values, and the caller would have no sign that data was missing. I prefer to refuse the table. CommonRowLength returns -1 when a row is missing, is not one-dimensional, or differs in length from the row before it, and the build then throws the " Can't Copy Array " exception. The check runs during sizing, so a refused table of rows never gets as far as creating a new dataset.

For the copy itself I can keep the loop that already serves ArrayList. It writes to des[i / des.GetLength(1), i % des.GetLength(1)], which is row-major order, so it only needs the values one after another. FlattenRows supplies exactly that by appending every row to one ArrayList. A separate nested loop over rows and columns would do the same work but would need its own handling of len, so reusing the loop is the simpler choice.

Take double[] { 3, 1, 2 } with the type "multi". Under the present lines CheckType gives 1 and GetLength(1) throws. Under the new lines CheckType gives 2, count becomes 3 and series stays 1, so with a len of 3 the loop writes 3, 1 and 2 into the first row of the bucket.

Now take an int[][] with the rows 1, 2, 3 and 4, 5, 6. At present it fails at the same GetLength(1) call. With the new lines CheckType gives 3, series is 2 and count is 3. The flattened list has six values, and at index 4 the loop computes row 1 and column 1 and stores 5 there. If the second row were only 4, 5, CommonRowLength would compare 2 with 3 and return -1, and the build would throw.

Some edges follow from these rules. An empty double[] gives a count of 0 with one series, as an empty ArrayList does now. An empty double[][] gives 0 by 0, which are also the sizes that a double[0,0] gets today. For the type "single", a table of rows should give its first row, because the copy length there is probably just count, as it is for a double[,]. The rows must still be equal in that case, so the same input is accepted or refused whatever type is asked for.

Conversion differs a little between the two routes. Array.Copy widens int to double but does not convert decimal, whereas Convert.ToDouble accepts both. A decimal[] will therefore work while a decimal[,] still fails as it does now. I leave the Array.Copy route alone, because it serves every two-dimensional input and its results should not move. Only its comment about other ranks needs mending, since a rank 1 source no longer reaches it. AbstractDataBuilder creates the class with new DemoArrayBuilder(), and nothing here touches construction or a public signature.

Tests should pin the old inputs first: a double[,] and an ArrayList of numbers must give the same dimensions and values as before. After that come a double[], an int[][], and an ArrayList of rows, with a check on at least one value outside the first row so that the row-major order is proved. The refusals deserve cases too: rows of different lengths, a null row, a two-dimensional array used as a row, and a number mixed in among rows. Finally, a first row that is empty before a filled one should be refused, because a table sized from the first row alone would silently lose the second.

@@ -5,6 +5,9 @@
  * in, and InitLabel attaches the names last. Those three fields carry state from one step to the
  * next, so the order Init, then build, then label must hold. A name with no match gets the default
  * sample from InitData.
+ *
+ * The ref build also takes tables that do not come from the samples: a two-dimensional array, a
+ * flat array or ArrayList of numbers, or an array or ArrayList whose items are rows.
  */
 namespace Valdezo.Data.DataSet {
     using System;
@@ -75,20 +78,30 @@
         override public void  BuildValdezoDataSet(Object typedObject) {
         }
 
+        /// <summary>
+        /// Builds the dataset from iob. A flat list of numbers is one series. In a two-dimensional
+        /// array or a list of rows, each row is one series, and "single" keeps only the first row.
+        /// Rows of unequal length are refused with the same exception as a failed copy.
+        /// </summary>
         override public void BuildValdezoDataSet(String cType,ref Object iob) {
             int count = 1;
             int series = 1;
-
-            if (CheckType(iob) == 1) {
+            int kind = CheckType(iob);
+
+            if (kind == 1) {
                 Array array = (Array)iob;
-                // Sizes come from GetLength(1) and GetLength(0), so an array of rank 1 throws here
-                // instead of being read as one series.
                 count = array.GetLength(1);
                 series = array.GetLength(0);
-            } else if (CheckType(iob) == 2) {
-                ArrayList list = (ArrayList)iob;
-                // An ArrayList leaves series at 1, so its values fill a 1 x Count bucket.
-                count = list.Count;
+            } else if (kind == 2) {
+                // A flat list leaves series at 1, so its values fill a 1 x Count bucket.
+                count = ((IList)iob).Count;
+            } else if (kind == 3) {
+                IList rows = (IList)iob;
+                series = rows.Count;
+                count = CommonRowLength(rows);
+                // Thrown before arraydata is replaced, so the last built result stays.
+                if (count < 0)
+                    throw new Exception(" Can't Copy Array ");
             } else 
                 Console.WriteLine("Error");
             
@@ -109,6 +122,32 @@
 
         }
 
+        /// <summary>
+        /// Gives the length shared by all rows, or -1 if an item is not a row or the lengths
+        /// differ. A list without rows gives 0.
+        /// </summary>
+        private int CommonRowLength(IList rows) {
+            int count = 0;
+            for (int i = 0; i < rows.Count; i++) {
+                int length = RowLength(rows[i]);
+                if (length < 0 || (i > 0 && length != count))
+                    return -1;
+                count = length;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A row is a one-dimensional array or an ArrayList. Anything else, null included, gives -1.
+        /// </summary>
+        private int RowLength(Object row) {
+            Array array = row as Array;
+            if (array != null)
+                return array.Rank == 1 ? array.Length : -1;
+            ArrayList list = row as ArrayList;
+            return list != null ? list.Count : -1;
+        }
+
         override public ValdezoDataSet GetValdezoDataSet() {
             return arraydata;
         }
@@ -240,17 +279,21 @@
             if (CheckType(source) == 1) {
                     try {
                         // Array.Copy walks both rank-2 arrays in row-major order. A source of
-                        // another rank throws RankException, which is caught and reported as
-                        // false.
+                        // rank 3 or more throws RankException, which is caught and reported as
+                        // false. A source of rank 1 is copied as a list below.
                         Array.Copy((Array)source, arry, len);
                         return true;
                     } catch (Exception ex) {
                         Console.WriteLine("Debug " + ex.Message);
                         return false;
                     }
-            } else if (CheckType(source) == 2) {
+            } else if (CheckType(source) >= 2) {
                     try {
-                        ArrayList list = (ArrayList)source;
+                        IList list = (IList)source;
+                        // Rows are joined first, so the loop below sees plain values in row-major
+                        // order for both kinds of list.
+                        if (CheckType(source) == 3)
+                            list = FlattenRows(list);
                         for (int i = 0; i < len; i++)
                             des[i / des.GetLength(1), i % des.GetLength(1)] = Convert.ToDouble(list[i]);
                         return true;
@@ -263,17 +306,41 @@
         }
 
         /// <summary>
-        /// A double[,] has element type double, so it gives 1. A class derived from ArrayList fails
-        /// the exact type test and gives 0. A null argument throws at GetType.
+        /// Gives 1 for an array of rank 2 or more, 2 for a flat array or ArrayList, and 3 for an
+        /// array or ArrayList that holds rows. A class derived from ArrayList fails the exact type
+        /// test and gives 0. A null argument throws at GetType.
         /// </summary>
         private int CheckType(Object ob) {
             Type type =ob.GetType();
             int i = 0;
-            if (ob.GetType().HasElementType)
+            if (type.IsArray && ((Array)ob).Rank > 1)
                 i = 1;
-            else if(type == typeof(ArrayList))
-                i = 2;
+            else if(type.IsArray || type == typeof(ArrayList))
+                i = HoldsRows((IList)ob) ? 3 : 2;
             return i;
         }
+
+        /// <summary>
+        /// One row among the items is enough. CommonRowLength then refuses a list that mixes rows
+        /// and numbers.
+        /// </summary>
+        private bool HoldsRows(IList list) {
+            // The declared type decides for double[][], even when it is empty or its rows are null.
+            // An ArrayList has no element type.
+            Type element = list.GetType().GetElementType();
+            if (element != null && element.IsArray)
+                return true;
+            foreach (Object item in list)
+                if (item is Array || item is ArrayList)
+                    return true;
+            return false;
+        }
+
+        private ArrayList FlattenRows(IList rows) {
+            ArrayList values = new ArrayList();
+            foreach (Object row in rows)
+                values.AddRange((ICollection)row);
+            return values;
+        }
     }
 }
